Setting a new data source on a bound grid always sends the user back to the first row, even when the reloaded list still contains the item they were on. Screens that reload often lose the user's place each time. A form should be able to opt in, per binder, to staying on the same item after the data is replaced. If that item is gone, or the form has not opted in, the grid should go to the first row as today.

The `DataSource` setter just hands the new list to `Binding`, and `AfterBind` then sets `Position = 0` whenever the bound list has items. Nothing remembers which object was current before the old list went away, so by the time `AfterBind` runs there is nothing to return to. Forms elsewhere in the program read `Current` to work out things like the subject being edited, so a reload silently changes what they act on as well as what is highlighted.

I want to remember the item, not the row number. After a reload rows may be inserted, dropped or reordered, and an old index would then point at a different object. The item has to be read in the setter, before `Binding` is called, and used in `AfterBind`, where the position is already decided. The switch is a property, `KeepCurrentOnBind`, which is false unless a form sets it. With it off the remembered item is null, the lookup gives 0, and `AfterBind` does what it does now.

Matching should follow the binder's `Comparison` when one is set and fall back to reference equality otherwise. That matters because a reload probably builds new instances, so a form that wants to keep its place across such a reload also needs a `Comparison` that recognises the same record. Take a list A, B, C, D, E with D current, replaced by B, C, D, E, F. At present the position becomes 0, which is B. With the option on, the lookup finds D at index 2 and the position becomes 2. If the new list is A, B, C instead, nothing matches and the position is 0, as now.

`LastPosition` needs care. It is reset to -1 so that landing on row 0 counts as a change, but with -1 in place a move to row 2 would count as a change too, and the explicit `CurrentRowChanged` that follows would announce the same row again. So when the lookup returns a row above 0, I set `LastPosition` to that row first and leave the explicit event as the announcement from `AfterBind`. For row 0 it stays -1. The remembered item is cleared in `AfterBind` once used, so it neither influences a later bind nor keeps an old object alive. An empty new list still leaves the position alone and raises the event. The two comments that describe landing on the first row have to mention the new case.

A test should cover the option off, a match at a shifted index, a match through `Comparison` with fresh instances, a missing item, and an empty list, and should count the `CurrentRowChanged` calls that `AfterBind` produces for a kept row. Whether the grid raises its own cell change while `Binding` is still swapping lists remains to be checked; I leave that behaviour as it is. Only the current item is kept, so a wider multi-row selection is not restored.

@@ -1,7 +1,8 @@
 /*
  * Binds a DataGridView to a list of T objects and exposes its current row, selection and contents
  * in terms of those objects. Data set through DataSource goes to the inherited Binding method,
- * ConvertDataSource wraps it in a GridViewBindList, and AfterBind moves to the first row and
+ * ConvertDataSource wraps it in a GridViewBindList, and AfterBind moves to the first row (or,
+ * with KeepCurrentOnBind, back to the item that was current if it is still there) and
  * raises CurrentRowChanged. Position and Current read and drive the CurrencyManager held by
  * topControl's BindingContext for the grid's data source. Add, Remove and Clear edit that bound
  * wrapper list directly, then reposition, adjust row selection and raise countChanged with the new
@@ -126,8 +127,39 @@
             get { return grid.DataSource as IList<T>; }
             set
             {
+                // The current item must be read before the old list is replaced; AfterBind uses it.
+                keepTarget = KeepCurrentOnBind ? Current : null;
                 Binding(value);
             }
+        }
+
+        /// <summary>
+        /// 重新设置数据源后是否保持当前对象，默认为否（回到首行）
+        /// </summary>
+        public bool KeepCurrentOnBind { get; set; }
+
+        /// <summary>
+        /// Item to return to after the bind in progress, null when there is none.
+        /// </summary>
+        private T keepTarget = null;
+
+        /// <summary>
+        /// Index of keepTarget in the bound list, or 0 when there is no target or no match.
+        /// </summary>
+        private int FindKeepIndex()
+        {
+            IList<T> list = DataSource;
+            if (keepTarget == null || list == null)
+                return 0;
+
+            // Matching is by reference when Comparison is null, otherwise by Comparison returning
+            // zero.
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (Comparison == null ? list[i] == keepTarget : Comparison(list[i], keepTarget) == 0)
+                    return i;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -413,18 +445,21 @@
         }
 
         /// <summary>
-        /// LastPosition is reset to -1 so that moving to row 0 counts as a change; after the
-        /// explicit event it is synced to the real position. With an empty list the position is
-        /// left as it is, but CurrentRowChanged is still raised.
+        /// LastPosition is reset to -1 so that moving to row 0 counts as a change; for a kept row
+        /// further down it is set to that row, so that only the explicit event announces it. After
+        /// the explicit event it is synced to the real position. With an empty list the position
+        /// is left as it is, but CurrentRowChanged is still raised.
         /// </summary>
         internal override void AfterBind()
         {
             //绑定之前
-            LastPosition = -1;
+            int index = FindKeepIndex();
+            keepTarget = null;
+            LastPosition = index > 0 ? index : -1;
 
             //设置位置
             if (grid.DataSource != null && DataSource.Count > 0)
-                Position = 0;
+                Position = index;
 
             //绑定之后
             if(CurrentRowChanged != null)
